The density grid always spreads a point with the same quartic falloff, so whoever builds a heatmap has no say in how a point's weight is distributed inside the search radius. That shape pulls weight towards the centre, which is not always the picture wanted. Let the code that creates a grid choose between the present quartic shape, a gentler parabolic falloff and a flat spread giving every cell within the radius the same density. Each shape should carry the same total weight per point, so maps stay comparable. Grids created without a choice must keep today's results exactly.

The class summary promises a quartic kernel, and the accumulation in SetPoint delivers exactly that and nothing else. For a cell centre whose squared, radius-normalised distance d2 is below 1, it adds value * 3 / π * (1 - d2)² / R². The formula is written straight into the inner loop, and the constructor takes only the extent, the size, the cell size and the search radius. Somebody who wants a plain points-per-area map, or a softer falloff, can only change the radius, which alters the reach of a point and not the shape of its footprint.

The choice belongs to the grid, not to the single point. All points of one map should use the same shape, or the cell sums stop meaning anything uniform, so I take it in the constructor and keep it in a readonly field beside _radius. An extra argument on SetPoint would allow mixing shapes by accident. I make it a trailing optional parameter that defaults to the quartic. MakeGridForm constructs the grid with five arguments and calls SetPoint both with and without a value; all of that compiles as before. An assembly built separately against the old constructor would need a rebuild, but the form most likely lives in the same project.

For the shapes I want a small enum, not a delegate. A delegate would let a caller hand in any function, including one that is not normalised, and the result would no longer be a density. Three named members cover the useful range: the quartic, the Epanechnikov parabola and the uniform disc. Nesting the enum in the class keeps a name as general as Kernel out of the namespace.

Normalisation is what has to be right. Integrated over the unit disc, (1 - d2)² gives π/3, (1 - d2) gives π/2 and a constant 1 gives π. The leading factors are therefore 3/π, 2/π and 1/π, each divided by R² for a radius of R. With those, each point contributes its value as total volume whichever shape is selected, apart from the error of sampling at cell centres, so switching shape redistributes weight without inflating it.

Take a point of value 1 and a radius of 10. A cell centre at distance 0 receives about 0.00955 today, one at distance 5 (d2 = 0.25) about 0.00537, and one at distance 9 (d2 = 0.81) about 0.00034. The default gives the same three figures afterwards. The parabola gives about 0.00637, 0.00477 and 0.00121, and the uniform disc gives about 0.00318 at all three distances. That shows the difference well: the quartic is three times as high as the disc in the middle and almost gone near the rim.

I move the formula into a private method that takes both the value and d2, not one that returns a bare weight to be multiplied afterwards. Pulling the value out would change the order of the floating-point operations and could shift a last digit, and the default must not move at all. The quartic expression is carried over in its present order. The d2 < 1 test stays in the loop and applies to every shape. It matters most for the uniform disc, which does not fade to zero: a centre exactly on the radius gets nothing, while one just inside gets the full amount. An enum value outside the three names falls back to the quartic, which seems a harmless default for a drawing option.

A test should pin the default against the present formula at a few distances, check that the uniform shape gives equal cells inside the radius and zero at or beyond it, and confirm that, with cells small against the radius and the point well away from the grid edge, the cell sum times the cell area comes close to the point's value for all three. The class summary also needs rewording, since it would otherwise still claim that the kernel is always quartic.

@@ -4,8 +4,9 @@
 namespace PeldeVex.Forms
 {
     /// <summary>
-    /// Point density over a regular grid: each point adds a quartic kernel of the search radius,
-    /// weighted by its value, to the cells whose centres lie within the radius.
+    /// Point density over a regular grid: each point adds a kernel of the search radius, weighted
+    /// by its value, to the cells whose centres lie within the radius. The kernel is quartic
+    /// unless another one is chosen.
     /// </summary>
     public class WinCan_Density_Grid
     {
@@ -14,19 +15,49 @@
         private readonly int _rows;
         private readonly double _cellSize;
         private readonly double _radius;
+        private readonly Kernel _kernel;
         private readonly float[][] _cells;
 
-        public WinCan_Density_Grid(TGIS_Extent extent, int columns, int rows, double cellSize, double searchRadius)
+        /// <summary>
+        /// How a point's value is spread within the search radius. Every kernel has volume 1.
+        /// </summary>
+        public enum Kernel
+        {
+            /// <summary>Strong peak at the point, fading smoothly to zero at the radius.</summary>
+            Quartic,
+            /// <summary>Parabolic falloff, flatter than the quartic one.</summary>
+            Epanechnikov,
+            /// <summary>The same density everywhere within the radius.</summary>
+            Uniform
+        }
+
+        public WinCan_Density_Grid(TGIS_Extent extent, int columns, int rows, double cellSize, double searchRadius,
+            Kernel kernel = Kernel.Quartic)
         {
             _extent = extent;
             _columns = columns;
             _rows = rows;
             _cellSize = cellSize;
             _radius = searchRadius;
+            _kernel = kernel;
             // Row 0 is the top (north) row, as in the pixel layer.
             _cells = new float[rows][];
             for (int r = 0; r < rows; r++)
                 _cells[r] = new float[columns];
+        }
+
+        // d2 is the squared distance from the point in units of the radius, below 1.
+        private double KernelDensity(double value, double d2)
+        {
+            switch (_kernel)
+            {
+                case Kernel.Uniform:
+                    return value / Math.PI / (_radius * _radius);
+                case Kernel.Epanechnikov:
+                    return value * 2 / Math.PI * (1 - d2) / (_radius * _radius);
+                default:
+                    return value * 3 / Math.PI * (1 - d2) * (1 - d2) / (_radius * _radius);
+            }
         }
 
         public void SetPoint(double x, double y, double value = 1.0d)
@@ -44,7 +75,7 @@
                     double cx = _extent.XMin + (c + 0.5) * _cellSize;
                     double d2 = ((cx - x) * (cx - x) + (cy - y) * (cy - y)) / (_radius * _radius);
                     if (d2 < 1)
-                        _cells[r][c] += (float)(value * 3 / Math.PI * (1 - d2) * (1 - d2) / (_radius * _radius));
+                        _cells[r][c] += (float)KernelDensity(value, d2);
                 }
             }
         }
